After a successful install, nothing records which name Windows gave each driver in its INF store. The log and console show only failures. Without the published oem*.inf name, the driver is hard to find or remove later, so each success should be logged and shown with that name.

DoInstall(string) calls SetupCopyOEMInf with a null destination buffer and size 0. As the comment on the extern says, the call then reports only success or failure. On failure the Win32 message goes to _history and the console. On success nothing is written at all. The name Windows publishes the INF under is the only handle for later work on the driver store, and today it is thrown away.

The API returns that name when it gets a buffer. The existing extern declares destinationInfFileName as string, so it cannot receive output. I could change that parameter to StringBuilder. That would not break the null call in InstallDriver, since null converts to StringBuilder as well, but it would change the type of the public extern's parameter. A plain overload with the same name would also make every null literal ambiguous between string and StringBuilder. So I declare a separately named method that takes a StringBuilder and binds to the same setupapi entry point through EntryPoint. It keeps the default charset, so the A/W probing is the same as the existing declaration. The public extern and InstallDriver stay exactly as they are.

In DoInstall(string) I pass a StringBuilder of capacity 260 (MAX_PATH) together with its Capacity as the size. A full INF store path fits easily. If it ever did not, the call would fail with an insufficient-buffer error, and the existing failure branch already logs that. The failure path is otherwise unchanged: it still reads GetLastWin32Error straight after the call and still waits on ReadLine. On success I append "Installed [driver] as [path]" to _history and also write it to the console. With SP_COPY_NEWER, when the INF is already in the store the call probably still succeeds and reports the existing oem name, which is just as useful.

For example, installing "elmo2238_64.inf" today leaves only "Extracted [elmo2238_64.inf]" in Install.log about that driver. With the new code, the log also gets a line like "Installed [elmo2238_64.inf] as [...\oemNN.inf]". A test on a machine with admin rights should check that this line appears for both INFs. It should also check that a failing INF still produces only the Win32 message.

@@ -55,6 +55,21 @@
         string destinationInfFileNameComponent);
 
         /// <summary>
+        /// Same entry point with a caller-supplied buffer: on success destinationInfFileName
+        /// receives the full path of the copy in the system INF store.
+        /// </summary>
+        [DllImport(@"setupapi.dll", SetLastError = true, EntryPoint = "SetupCopyOEMInf")]
+        private static extern bool SetupCopyOEMInfWithDestination(
+        string sourceInfFileName,
+        string oemSourceMediaLocation,
+        OemSourceMediaType oemSourceMediaType,
+        OemCopyStyle copyStyle,
+        StringBuilder destinationInfFileName,
+        int destinationInfFileNameSize,
+        ref int requiredSize,
+        string destinationInfFileNameComponent);
+
+        /// <summary>
         /// Receives both extracted INF files and Install.log; set only by the constructor.
         /// </summary>
         private string _commonDirectory;
@@ -197,7 +212,14 @@
 
                 // Returns false on failure; SetLastError = true keeps the Win32 code for
                 // GetLastWin32Error to read right after.
-                bInstalled = SetupCopyOEMInf(driverPath, "", OemSourceMediaType.SPOST_NONE, OemCopyStyle.SP_COPY_NEWER, null, 0, ref result, null);
+                StringBuilder destination = new StringBuilder(260);
+                bInstalled = SetupCopyOEMInfWithDestination(driverPath, "", OemSourceMediaType.SPOST_NONE, OemCopyStyle.SP_COPY_NEWER, destination, destination.Capacity, ref result, null);
+                if (bInstalled)
+                {
+                    string installed = string.Format("Installed [{0}] as [{1}]", driver, destination);
+                    _history.AppendLine(installed);
+                    Console.WriteLine(installed);
+                }
                 if (!bInstalled)
                 {
                     var error = Marshal.GetLastWin32Error();
